The price evolution sheet gives the chart no treatment for having nothing to plot. An update with an empty list still swaps in a chart with no points, and touching it still asks for the closest value to be labelled. When prices do arrive, the line jumps in at once. We want the chart to stay hidden until there are entries, fade in when they first arrive, and fade out when an update brings none, ignoring touches while hidden. Refreshes that carry prices should still replace the chart immediately, without flicker, and the sheet's layout should not move.

Today OnEntriesChanged does one thing: whatever list comes with the event, it assigns a new LineChart holding that list to ChartView.Chart. It never looks at whether the list contains anything, so an empty list and a full one take the same path. The first useful chart therefore appears abruptly, and an update with no prices replaces a readable line with a chart that has no points.

The touch handler shares that blind spot. OnTouchEffectAction only checks that the current chart is a LineChart, and one built from an empty list passes that check. A touch at X 150 on a 300-wide chart then calls DrawClosestValueLabel with 0.5, although no value exists to be closest. How LineChart copes with that is its own business, but the sheet has no reason to ask.

What I need is a small piece of state: whether the chart is currently meant to be seen. It starts as false, and the constructor sets the opacity of ChartView to 0 to match. When entries arrive, the chart is built as before and the view fades to 1. When an update has none, the view fades to 0. The event handler decides which case applies, and a small helper owns the state and the animation.

I considered toggling IsVisible, which is the shorter way to hide a view. An invisible view gives up its space in a Xamarin.Forms layout, though, so the sheet would probably change height each time data came or went. Opacity keeps the space reserved and can be animated with FadeTo from the same library. The price is that a transparent view can probably still receive touches, so the touch handler has to consult the state itself and return early.

For an empty update I leave the previous chart object in place instead of assigning an empty one. If I swapped first, the line would vanish immediately and the fade would run over a blank area. The old line is thus what fades away, and the next list with entries replaces it before the view fades back in. Touches stop as soon as the state flips, so nobody can label an old price during or after the fade-out.

The fade must run only when the state changes. If every event restarted it, a refresh of a visible chart would flicker, so the helper returns when the requested state is already the current one. With three entries followed by four, both the present and the new handler assign two charts in turn; the new one fades only for the first. If an empty update lands in the middle of the fade-in, FadeTo starts from the current opacity and supersedes the running fade, so the view settles on the latest state. The present handler passes a null list through without dereferencing it, so I use a null-conditional count and treat null as having no entries, rather than introducing an exception.

For an empty list as the very first event, the present lines assign a LineChart with zero entries; the new lines assign nothing, leave the opacity at 0 and ignore touches. If a list with two entries follows, the chart is assigned and fades in over 250 milliseconds, and the same touch at 150 of 300 again gives 0.5. The animation has to start on the UI thread. The handler already sets a property of a view, so the event is probably raised there, but that is worth checking in the view model.

The registrator binds PriceEvolutionSheetViewModel to this sheet, and nothing in that pairing changes: the constructor still takes no arguments and the event handler keeps its signature. The comments that say every event builds a chart need correcting. A test should pin down that an empty first update leaves ChartView.Chart unset, that an empty update after a full one keeps the old chart but ends at opacity 0, that touches then label nothing, and that a second non-empty update replaces the chart without lowering the opacity.

@@ -1,8 +1,10 @@
 /*
  * Bottom-sheet popup that draws a line chart from entries supplied by its view model. Once the
- * binding context is a PriceEvolutionSheetViewModel, each EntriesChanged event builds a new
- * LineChart from the list. Touches on the chart are turned into a horizontal position relative to
- * its width, which the chart uses to label the closest value.
+ * binding context is a PriceEvolutionSheetViewModel, each EntriesChanged event that carries entries
+ * builds a new LineChart from the list. The chart is hidden while there is nothing to plot: it
+ * fades in with the first entries and fades out on an empty update. Touches on the visible chart
+ * are turned into a horizontal position relative to its width, which the chart uses to label the
+ * closest value.
  */
 using System.Collections.Generic;
 using Dralevik.Mobile.Attributes;
@@ -28,9 +30,19 @@
         /// </summary>
         const int ANDROID_DEVICES_HEIGHT = 810;
 
+        /// <summary>
+        /// Duration of the chart's fade in and fade out, in milliseconds.
+        /// </summary>
+        const uint CHART_FADE_LENGTH = 250;
+
+        bool _isChartShown;
+
         public PriceEvolutionBottomSheet() : base(PopupResult.Ok, new BottomPopupStrategy(0,0), 10)
         {
             InitializeComponent();
+
+            // Transparent instead of invisible, so the sheet keeps its size until entries arrive.
+            ChartView.Opacity = 0;
 
             DeviceExtensions.OnPlatform(null, () =>
             {
@@ -61,19 +73,47 @@
 
         void OnEntriesChanged(object sender, List<ChartEntry> args)
         {
-            // Each update replaces the whole chart object.
-            ChartView.Chart = new LineChart
+            var hasEntries = args?.Count > 0;
+
+            // An empty update keeps the previous chart, so that its line is what fades out.
+            if (hasEntries)
             {
-                Entries = args
-            };
+                // Each update with entries replaces the whole chart object.
+                ChartView.Chart = new LineChart
+                {
+                    Entries = args
+                };
+            }
+
+            SetChartShown(hasEntries);
+        }
+
+        /// <summary>
+        /// Fades the chart in or out. Does nothing when it is already in the requested state, so
+        /// refreshing a visible chart does not flicker.
+        /// </summary>
+        void SetChartShown(bool isShown)
+        {
+            if (_isChartShown == isShown)
+            {
+                return;
+            }
+
+            _isChartShown = isShown;
+            ChartView.FadeTo(isShown ? 1 : 0, CHART_FADE_LENGTH);
         }
 
         /// <summary>
         /// Touch X over chart width gives a fraction, e.g. 150 on a 300-wide chart gives 0.5; a
-        /// non-LineChart chart is left untouched.
+        /// non-LineChart chart is left untouched. Touches are ignored while the chart is hidden.
         /// </summary>
         void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
+            if (!_isChartShown)
+            {
+                return;
+            }
+
             (ChartView.Chart as LineChart)?.DrawClosestValueLabel(args.Location.X / ChartView.Width);
         }
     }
